The water-track sentence accepts a negative standard deviation for the east or north current and exposes it as an ordinary speed. A standard deviation cannot be negative, so such a value tells an operator nothing true about the current's quality. A negative sigma should read as invalid, just as an empty field does. The currents, the signed velocities and the sentence itself should still be accepted as they are today.

The constructor sends the two sigma fields through Read, the same helper that serves the velocities and the currents. Read takes the nullable number for a field and hands it to ToSpeed, where null becomes Speed.Invalid and anything else becomes metres per second. That suits a velocity or a current, because both carry a direction in their sign. A standard deviation has no direction, so a negative one is malformed input or a filler value, yet nothing here tells the two kinds of field apart. The DVL view model puts both sigmas into text with ToString, so the impossible figure goes on towards the operator as if it were a measurement.

I want the check to sit where the meaning of the field is known, which is this constructor. Putting it in Read would be wrong, since a negative transverse velocity or east current is perfectly good data. Putting it in ToSpeed would be worse, because the bottom-track sentence uses that conversion too. A small sibling of Read for the sigma fields keeps the rule to the two values it applies to. It turns a negative number into null before the shared conversion, so the invalid result is the same one an empty field already produces, with no second notion of invalid.

Throwing is the other option, as the constructor already does for a sentence with too few fields. I reject it because one bad sigma would then cost the velocities and the validity time that arrived with it. I also leave the matching current alone. The current is a separate field, and its sigma being unusable means its accuracy is unknown, which an invalid sigma says by itself. Whether to distrust the current in that case is a decision for whoever consumes it.

Take an east sigma field of -1.00 beside an east current of -0.30. Today the sigma comes out as a speed of minus one metre per second and the current as minus 0.30. With the check, the sigma is Speed.Invalid and the current is still minus 0.30. A sigma of 0.05 gives 0.05 metres per second either way. Zero stays valid, because the comparison is strictly less than zero. An empty field gives null, and in C# a null compared with zero is not less than it, so it passes through untouched and ends up invalid as before.

Tests should pin down a negative value in each sigma field separately, so that mixing up the two fields would show, and check that the other sigma in the same sentence keeps its value. They should also cover a zero sigma, an empty sigma, and a sentence with negative velocities and currents whose signs survive. The constructor's summary needs a sentence on the new rule, since it is where the invalid readings are described.

@@ -24,7 +24,9 @@
         public const string Header = "LOGWAT";
 
         /// <summary>
-        /// Fewer than five fields throws; an empty or missing field reads as invalid.
+        /// Fewer than five fields throws; an empty or missing field reads as invalid. So does a
+        /// negative standard deviation, while the current it belongs to keeps its own value.
+        /// Velocities and currents are signed, and a negative one is ordinary data.
         /// </summary>
         public IxSeaLogWaterDataDataSentence(TimeSpan systemTime, string[] split) : base(systemTime)
         {
@@ -41,8 +43,9 @@
             VerticalVelocity = Read(split, MessageFields.VerticalVelocity);
             EastCurrentSpeed = Read(split, MessageFields.EastCurrentSpeed);
             NorthCurrentSpeed = Read(split, MessageFields.NorthCurrentSpeed);
-            SigmaEastCurrentSpeed = Read(split, MessageFields.SigmaEastCurrentSpeed);
-            SigmaNorthCurrentSpeed = Read(split, MessageFields.SigmaNorthCurrentSpeed);
+            // Unlike the speeds above, these two cannot be negative.
+            SigmaEastCurrentSpeed = ReadSigma(split, MessageFields.SigmaEastCurrentSpeed);
+            SigmaNorthCurrentSpeed = ReadSigma(split, MessageFields.SigmaNorthCurrentSpeed);
             ValidityTime = IxSeaFields.Time(split, (int)MessageFields.ValidityTime);
         }
 
@@ -52,6 +55,23 @@
         /// uses.
         /// </summary>
         private static Speed Read(string[] split, MessageFields field) => IxSeaLogDataDataSentence.ToSpeed(IxSeaFields.Double(split, (int)field));
+
+        /// <summary>
+        /// Reads a standard deviation. It has no direction, so a negative number is not a
+        /// measurement and gives the same invalid speed as an empty field. Zero is valid.
+        /// </summary>
+        private static Speed ReadSigma(string[] split, MessageFields field)
+        {
+            var sigma = IxSeaFields.Double(split, (int)field);
+
+            // False for null, so an empty field goes on to ToSpeed unchanged, as in Read.
+            if (sigma < 0)
+            {
+                sigma = null;
+            }
+
+            return IxSeaLogDataDataSentence.ToSpeed(sigma);
+        }
 
         public Speed TransverseVelocity { get; protected set; }
 
